The day count for a ferb conversion can only be given as text, so nothing in the prepaid contract stops a zero or negative count from going out as a request. Callers holding a number should be able to pass it directly and have an impossible count refused immediately, with a clear message. Existing text-based calls must keep working.

PostFerbConversion takes daysToConvert as a string, next to msisdn, which is also a string. The signature therefore says nothing about which counts make sense, and a caller that has computed a number must turn it into text first. Once it is text, a count of 0 or -3 looks as valid as 30. Whether the service answers such a request with a useful error is unknown from here; a mistake this plain is better caught in the calling code, where the offending value is still at hand.

Changing the parameter type on the interface would break PrepaidRequest and DemoPrepaidRequest, which both implement the string form, and adding another interface member would force both to grow the same check. An extension method named PostFerbConversion that takes an int avoids both problems: it checks the count once and then hands over to the existing member, so any implementation benefits. String arguments still bind to the interface member, so present calls keep their meaning.

With the present signature, a computed -3 has to be passed as "-3", and the contract accepts it. With the int form, -3 raises ArgumentOutOfRangeException carrying the parameter name, the value and the text that the number of days must be at least 1. A count of 30 passes the check and reaches the string member as "30". I format it with the invariant culture, so the text does not depend on device settings. The service probably expects plain digits here, which is worth confirming. I set no upper limit, because nothing in this contract states one.

The method is not async, so the exception surfaces at the call itself rather than when the task is awaited, and the summary should say that no request is made. Callers need the Prepaid namespace imported to find the int form, so a remark on the interface member should point to it. A test with a fake IPrepaidRequest should pin down that 0 and -3 throw without reaching the fake, that 1 arrives as "1", and that msisdn and the token arrive unchanged.

@@ -7,7 +7,9 @@
 using RalbeFen.Api.Online.Enums;
 using RalbeFen.Api.Online.Model;
 using RalbeFen.Api.Online.Model.Prepaid;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,10 +40,29 @@
         /// </summary>
         Task<ApiBaseModel<string>> PostExtendGeneralCash(string daysOption ,string msisdn, CancellationToken token);
         Task<ApiBaseModel<string>> PostRecoveryGeneralCash(string daysOption, string msisdn, CancellationToken token);
+        /// <summary>
+        /// Callers that hold the day count as a number can use the int form in
+        /// PrepaidRequestExtensions, which checks it first.
+        /// </summary>
         Task<ApiBaseModel<ManageFerbConversionResponse>> PostFerbConversion(string msisdn, string daysToConvert, CancellationToken token);
         /// <summary>
         /// The answer is returned as a string rather than a bool.
         /// </summary>
         Task<ApiBaseModel<string>> GetIsRechargeableNumber(string msisdn, CancellationToken token);
     }
+
+    public static class PrepaidRequestExtensions
+    {
+        /// <summary>
+        /// Takes the day count as a number and rejects one below 1 before any request is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">daysToConvert is below 1.</exception>
+        public static Task<ApiBaseModel<ManageFerbConversionResponse>> PostFerbConversion(this IPrepaidRequest request, string msisdn, int daysToConvert, CancellationToken token)
+        {
+            if (daysToConvert < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysToConvert), daysToConvert, "The number of days to convert must be at least 1.");
+
+            return request.PostFerbConversion(msisdn, daysToConvert.ToString(CultureInfo.InvariantCulture), token);
+        }
+    }
 }
